The example's search prints the server's total_count but only ever lists the first 100 matches, because it makes a single request at offset 0. When a search matches more than that, the output looks complete while most assets are silently missing, and the example never shows how to walk through a large result set with offset and limit. The search should list every matching asset by asking for further pages until it has them all. The page size should be optional on the command line, default to 100, and the run should end with a count of how many assets were listed against the total.

Today the search section makes exactly one call, `GetAssets(parents, expand, searchText, 0, 100)`, prints `found.TotalCount`, and then loops over `found.Items`. The offset is fixed at 0 and the limit at 100, so any match past the hundredth never appears. Nothing in the output says so: the header line reports the full total_count, and the listing below it simply stops. For an example that is meant to show callers how to use the client, that is a real gap, because the offset parameter is the whole point of the paged search and it is never exercised.

The scroll section further down already shows one way to page: it loops until a batch comes back empty and feeds each reply's scroll id into the next call. The search API pages differently, by offset, so I do not want to switch the search over to scrolling. That would lose the search text and category filter, since the scroll calls take neither. Instead I keep `GetAssets` and advance the offset by the number of items each page actually returned.

The loop runs while the current page has items. After printing a page, it adds `found.Items.Count` to `offset`, stops once `offset` reaches `found.TotalCount`, and otherwise requests the next page with the new offset and the same parents, expand list, search text and page size. Advancing by the returned count rather than by the page size matters if the service ever returns fewer items than asked for mid-stream; the next request then starts exactly where the last one ended. Checking against the total avoids one wasted request that would only come back empty, while the empty-page condition still ends the loop if the total is off or the service stops early, so it cannot spin forever.

The page size becomes an optional third argument. `int.TryParse` with a `size > 0` guard means a missing, non-numeric, zero or negative value keeps the old limit of 100, so running the example with no arguments or with the two existing arguments sends the same first request as before. I leave the scroll section's batches of two alone; that is a separate demonstration with its own comment.

The per-asset printing stays exactly as it is, only nested one level deeper inside the page loop, so the dimensions fallback, metadata fields and thumbnails all print as before for every asset. The header line with total_count still prints once, from the first page. After the loop I print how many assets were listed out of the total, which makes any shortfall visible instead of silent.

Two comments need mending. The file header lists the arguments and must gain the page size. The comment on `expand` says that both the search and each scroll call send it; with paging, the search sends it on every page, so I reword it to say every search page and each scroll call.

Take a search that matches 250 assets with no third argument. Today that is one request at offset 0 with limit 100, total_count 250, and 100 assets listed. With the new lines it is requests at offsets 0, 100 and 200, all with limit 100; after the third page `offset` is 250, which is not below 250, so the loop stops and the summary reads 250 of 250. With a page size argument of 2 and five matches, the requests go out at offsets 0, 2 and 4, the last returns one item, `offset` reaches 5 and the loop ends without a fourth request.

`TotalCount` is probably an integer count; the comparison and interpolation work whether it is an int or a long. A test against a service holding more assets than the page size should check that every filename appears exactly once, that offsets step by the returned counts, that an empty first page prints the header and a summary of 0, and that a bad page size argument such as "abc" or "0" falls back to 100.

@@ -1,10 +1,11 @@
 // Does the caller's part: registers the named HttpClient with base address and bearer token, and
-// WidenClient behind IWidenClient, then runs each job. Arguments: [search text] [category path A/B].
+// WidenClient behind IWidenClient, then runs each job. Arguments: [search text] [category path A/B]
+// [page size].
 using System.Net.Http.Headers;
 using Microsoft.Extensions.DependencyInjection;
 using Widen.Optimizely.ApiClient;
 
-// Lists all seven sections the service can add. Both the search and each scroll call send it, so
+// Lists all seven sections the service can add. Every search page and each scroll call send it, so
 // returned assets can carry every section; the service's Expand drops any section not named.
 const string expand = "asset_properties,embeds,file_properties,metadata,metadata_info,security,thumbnails";
 
@@ -36,22 +37,38 @@
 // A second argument of "Sales & Marketing/Events" gives two parents, and extra slashes leave no
 // empty segments. With no second argument, the search covers every category.
 var parents = args.Length > 1 ? args[1].Split('/', StringSplitOptions.RemoveEmptyEntries) : [];
-var found = await client.GetAssets(parents, expand, searchText, 0, 100);
+// A third argument sets how many assets each search page asks for. Anything missing, non-numeric
+// or below one keeps the page size at 100.
+var pageSize = args.Length > 2 && int.TryParse(args[2], out var size) && size > 0 ? size : 100;
+var offset = 0;
+var found = await client.GetAssets(parents, expand, searchText, offset, pageSize);
 Console.WriteLine($"Search \"{searchText}\" in \"{string.Join('/', parents)}\": total_count {found.TotalCount}");
-foreach (var asset in found.Items)
+// Requests page after page, each starting where the previous one ended, until the listed assets
+// reach total_count or a page comes back empty.
+while (found.Items.Count > 0)
 {
-    // Falls back to video dimensions, and prints blanks when neither is present.
-    var image = asset.FileProperties?.ImageProperties ?? asset.FileProperties?.VideoProperties;
-    Console.WriteLine($"  {asset.Filename}: {asset.FileProperties?.Size} KB, {image?.Width} x {image?.Height}");
-    foreach (var field in asset.Metadata?.Fields?.Data ?? new())
+    foreach (var asset in found.Items)
     {
-        Console.WriteLine($"    {field.Key}: {field.Value}");
+        // Falls back to video dimensions, and prints blanks when neither is present.
+        var image = asset.FileProperties?.ImageProperties ?? asset.FileProperties?.VideoProperties;
+        Console.WriteLine($"  {asset.Filename}: {asset.FileProperties?.Size} KB, {image?.Width} x {image?.Height}");
+        foreach (var field in asset.Metadata?.Fields?.Data ?? new())
+        {
+            Console.WriteLine($"    {field.Key}: {field.Value}");
+        }
+        foreach (var thumbnail in asset.Thumbnails ?? new())
+        {
+            Console.WriteLine($"    {thumbnail.Key}: {thumbnail.Value.Url}");
+        }
     }
-    foreach (var thumbnail in asset.Thumbnails ?? new())
+    offset += found.Items.Count;
+    if (offset >= found.TotalCount)
     {
-        Console.WriteLine($"    {thumbnail.Key}: {thumbnail.Value.Url}");
+        break;
     }
+    found = await client.GetAssets(parents, expand, searchText, offset, pageSize);
 }
+Console.WriteLine($"  {offset} of {found.TotalCount} assets listed");
 
 Console.WriteLine("Scroll:");
 var count = 0;
